The value picker rebuilds the whole sensor tree, down to descriptor depth, every time its Loaded event fires. WPF raises Loaded again whenever the control is re-attached to a visual tree, so the costly walk over every sensor and descriptor runs again. Each extra run also appends a second copy of every root node to the tree view.

The picker should build and fill its tree once per instance. Later Loaded events should leave the tree, and any current selection, as they are. If a build fails, the next Loaded should still try again.

Today `UserControlLoaded` runs the full pipeline on every Loaded. It calls `TreeBuilder.Build(Context, TreeDepth.Descriptors)`, turns the result into WPF items with `WpfTreeAdapter.Build`, and adds each root to `trvSensor.Items` in a loop. Nothing checks whether the tree view already holds items, and nothing clears them first. The comment above the call even says the tree is built anew on each Loaded.

Building to descriptor depth means visiting every sensor and every descriptor under it. Each one becomes a node, and each node is then copied into a WPF item. This is the expensive part of showing the dialog. WPF does not promise that Loaded fires only once. It fires again when the element leaves a visual tree and comes back, for example when the host re-parents it or a containing panel is hidden and shown. So the cost can repeat within one dialog session for no gain.

The repeat is also wrong, not only slow. `Items.Add` appends, so the second Loaded leaves two copies of every root. Suppose a context has three sensors. Under the present lines, the first Loaded gives three roots and one call to `TreeBuilder.Build`. A second Loaded gives six roots and a second full build, and a third gives nine roots and a third build. Under the new lines, the first Loaded gives three roots and one build. Every later Loaded returns at once, with still three roots and still one build. The user's selection in the tree survives too, because the items are not touched.

I considered two other fixes. One is to clear `trvSensor.Items` before refilling. That removes the duplicates but keeps the full rebuild on every Loaded, which is the hot path I want to cut. It would also drop whatever the user had selected. The other is to hand the items over in one batch with a deferred refresh on the item collection. In direct mode, though, `Items.Add` is not allowed while a refresh is deferred, so that cannot work here. It also would not avoid the rebuild. The smallest fix that removes the repeated work is a private `_treePopulated` flag on the instance. `UserControlLoaded` checks it first and sets it only after every root has been added.

Setting the flag last matters for one edge case. If `TreeBuilder.Build` or `WpfTreeAdapter.Build` throws, the flag stays false. The next Loaded then tries again instead of leaving an empty tree forever. If adding an item throws partway through the loop, some roots may already be in the tree, and a retry would append again. That is no worse than today, and such a failure would probably point at a deeper fault anyway.

Caching per instance could mean a stale tree, but the picker's lifetime already rules that out. The main form creates a fresh `WpfValuePicker(Context)` inside a using block for each pick. So every picking session still gets a tree built from the sensor state at that moment. Only repeated Loaded events within one session are skipped. `BtnOkClick` reads `trvSensor.SelectedItem` just as before, so OK and Cancel behave the same. `Result` keeps its rules: null until OK is pressed on a `DescriptorTreeViewItem`, and unchanged when OK is pressed on another kind of node.

Two comments become false and need fixing. The one in `UserControlLoaded` says the tree is rebuilt each time. The file header says the control fills the tree "on load". It should say this happens on the first load and that later Loaded events leave the tree alone. The new field gets its own doc comment explaining why the flag exists, so nobody removes the early return as dead code.

A test should create one picker and raise Loaded twice on it. It should then assert that `trvSensor.Items.Count` equals the number of roots the builder returns, and that the builder ran once if it can be observed. A second case should raise Loaded, select a descriptor item, raise Loaded again, and check that pressing OK yields a `ValueIdentifier` for that descriptor. That shows the selection survives. A third case should make the first build throw and check that a later Loaded still fills the tree.

@@ -1,6 +1,7 @@
 /*
- * A dialog control for choosing one sensor field. On load it fills a WPF tree with nodes that
- * TreeBuilder builds down to descriptor depth. OK stores a ValueIdentifier for the selected
+ * A dialog control for choosing one sensor field. On its first load it fills a WPF tree with
+ * nodes that TreeBuilder builds down to descriptor depth; later Loaded events leave the tree as
+ * it is. OK stores a ValueIdentifier for the selected
  * descriptor node and raises ResultAvailable with DialogResult.OK, and Cancel raises it with
  * DialogResult.Cancel. Hosts read Result after the event.
  */
@@ -31,6 +32,14 @@
         /// node keeps any earlier result.
         /// </summary>
         private ValueIdentifier _result;
+
+        /// <summary>
+        /// Set once the sensor tree has been built and handed to the tree view. Loaded can fire
+        /// again whenever the control is re-attached to a visual tree, and building the whole tree
+        /// down to descriptor depth is the expensive part of showing this dialog, so it is done
+        /// only on the first successful Loaded of each instance.
+        /// </summary>
+        private bool _treePopulated;
 
         protected IApplicationContext Context { get; set; }
         
@@ -74,14 +83,25 @@
 
         private void UserControlLoaded(object sender, RoutedEventArgs e)
         {
-            // The tree is built anew on each Loaded, and its root nodes are added to the tree
-            // view.
+            // Loaded is raised again each time the control is re-attached to a visual tree. The
+            // tree view keeps its items across those events, so building the tree again would
+            // only repeat the walk down to descriptor depth and append a second copy of every
+            // root node.
+            if (_treePopulated)
+            {
+                return;
+            }
+
             var builderDescriptors = WpfTreeAdapter.Build(TreeBuilder.Build(Context, TreeDepth.Descriptors));
             
             foreach (var node in builderDescriptors)
             {
                 trvSensor.Items.Add(node);
             }
+
+            // Only marked after the nodes are in place, so a build that throws is retried on the
+            // next Loaded instead of leaving an empty tree behind for good.
+            _treePopulated = true;
         }
 
         private void BtnOkClick(object sender, RoutedEventArgs e)
